The saucer's hold-and-kick cycle does not survive a stop of play cleanly. A saucer without a spare ball keeps whatever phase it was in when play stopped, so after a restart it can still be "holding" a stale ball, ignore new balls, and release at an odd time because the elapsed time wraps every 60 seconds. The pull-down and push-up forces are also applied once per rendered frame, so the spring feels stronger or weaker depending on frame rate. Stopping play should always return the saucer to idle, and the spring should behave the same at any frame rate.

Today the saucer is a three-state machine kept in an int, `state`, with 0 meaning idle and spring pulled down, 1 meaning a ball is held, and 2 meaning the body is being pushed back up. Its timing and both spring forces live in `Update`. While play is stopped, the stop branch makes the body kinematic, and only inside `if (myBall)` does it reset `state` to 0 and put the spare back. A saucer that never had a spare, or whose spare was destroyed in `Start`, never touches `state` while stopped.

That is the first real gap. Take a plain saucer that catches a ball at Time.time 100, so `state` becomes 1 and `offsetTime` is 100. Play is stopped at 105 and restarted at 160. `state` is still 1 and `theBall` still points at the old ball. On the first playing frame `timer` is 60, and `timer % 60` is 0, which is not greater than `timeLimit * 3` = 12. The saucer keeps waiting until about 172, ignores any fresh ball in the meantime because `OnCollisionStay` only reacts when `state == 0`, and then kicks the old ball if it still sits within 0.5 of the body. A saucer stopped in state 2 comes back with a huge `timer`, gets one frame of upward force and then drops to 0. Neither is what a player expects from pressing play again.

The modulo is the other half of that problem. Within one continuous hold, `timer % 60 > 12` behaves like `timer > 12`, because the first frame past 12 seconds already releases. It only does something different when the elapsed time is stale, which is exactly the leaked-state case above. Once stopping play always resets the machine, the modulo has no purpose left, and a plain `timer > timeLimit * 3` states the rule honestly. I drop it and fix the comment that describes it.

The second weakness is where the forces are applied. `myRigidbody.AddForce( Vector3.up * - springForce )` in state 0 and the upward push in state 2 both run in `Update` with the default force mode. A force added that way is accumulated until the next physics step. With a 50 Hz physics step and 100 rendered frames per second, two calls land before each step, so the body is pulled with 40 instead of 20. At 25 frames per second, every other step gets no force at all. The spring strength, and with it how firmly a ball is caught and how hard the body rises in the kick phase, depends on the machine the table runs on.

So the change is a rewrite of the state handling rather than a one-line fix. I replace the int with a small private enum with Idle, Holding and Kicking. Because the field is private and its default value is the first member, an untouched saucer still starts idle exactly as `state` 0 did, and no other class can depend on the numbers. Named states also make the stop branch, the collision handler and `LaunchBall` read as what they mean instead of 0, 1 and 2.

In the stop branch, the reset moves out of `if (myBall)`: every frame while play is stopped, `state` becomes Idle and `theBall` is cleared, and then the existing spare-ball restoration runs unchanged for saucers that have one. Clearing `theBall` matters because the kick only looks at `theBall`; leaving an old reference around is how a stale ball could get kicked after a restart. For a saucer with a spare, `theBall` may have been the spare itself, but that spare is re-parented, made kinematic and restored to `origPos` in the same frame, so nothing is lost.

The timing stays in `Update`, since it is based on `Time.time` and only decides when to change state. Holding measures `Time.time - offsetTime` and releases once it exceeds 12 seconds; Kicking measures the same and returns to Idle after more than one second, now also dropping `theBall`. The forces move to a new `FixedUpdate`, which applies the downward spring while Idle and the upward push while Kicking, once per physics step, and does nothing while Holding, just as state 1 applied no force before. `FixedUpdate` returns early when play has not started or the body is still kinematic, so it cannot push a body the stop branch has frozen. On the first playing frame the physics step may run before `Update` has cleared `isKinematic`; that costs at most one step of spring force, which is harmless.

I considered simply scaling the force in `Update` by `Time.deltaTime` or switching to a different force mode, but that still spreads one physics step's worth of force unevenly over however many frames fall into it. Applying it in `FixedUpdate` is the standard place for continuous forces and gives exactly one push of `springForce` per step. At the default 50 Hz step this matches what the old code did at 50 frames per second, so tables tuned on a typical machine should feel the same.

The release itself moves into a private helper that `Update` calls when the hold runs out. Its body is the old state 1 release unchanged: switch to Kicking, play `exitSound`, restart `offsetTime`, and only if `theBall` exists and is still within 0.5 of the body, apply the impulse of 20 * 5 = 100, unparent it and re-enable its `BallControl`. Pulling it out keeps `Update` short enough to read next to the new `FixedUpdate`, and the comment about the 0.5 limit travels with it.

I also thought about ending a hold early when a caught ball rolls away, since the saucer otherwise sits blocked for the full 12 seconds. I leave that out. A ball resting slightly beyond 0.5 of the body centre would then be released, popped and re-caught about every second, scoring 230 each time, which is worse than the present 13-second cycle. That behaviour needs its own design.

Outside `Update` the rest only needs the new names. In `OnCollisionStay` the capture condition becomes Idle and the new state Holding; the score of 230, the sound, the camera retargeting and the call to `child.LaunchBall()` stay as they are. In `LaunchBall` the spare's hold becomes Holding, and its comment now speaks of the hold rather than state 1. The public surface is untouched: `child`, `enterSound`, `exitSound`, `LaunchBall`, `Start`, `Update` and `OnCollisionStay` keep their signatures, so a scene setup that creates "Saucer2" and "ChildSaucer" and links one as the other's `child` still compiles and behaves the same during a single run. The header comment is rewritten to describe the named states, the reset on stop and the per-step forces.

Edge cases I want to hold to: a saucer with a spare that is stopped mid-hold must come back idle with the spare at `origPos`, kinematic and with `BallControl` disabled, and `hasLaunched` false, as before. A saucer whose spare was destroyed in `Start` keeps `hasLaunched` true, so `LaunchBall` still does nothing for it; the reset does not change that. `GUISettingss.numActiveBalls` is still incremented in `LaunchBall` and not touched on stop; that counter is probably reset elsewhere and is not part of this work.

A test should pin down three things. First, catch a ball on a saucer without a spare, stop play, restart more than 60 seconds later, and check that the saucer is idle and accepts a new ball at once instead of waiting out an old hold. Second, run the same capture at two very different frame rates and check that the body sees the same force per physics step, 20 down while idle and 20 up while kicking. Third, check that a held ball is still released just past 12 seconds and kicked only when it lies within 0.5 of the body.

@@ -1,10 +1,12 @@
 /*
  * Runs a spring-loaded saucer that holds a ball for a while and then pops it up. It can also
  * release a spare ball that starts as its own child named "Ball". While play is stopped, the body
- * is kinematic and any spare ball is put back at its start with BallControl disabled. During play,
- * state 0 pulls the body down with springForce, state 1 waits timeLimit * 3 = 12 seconds, and
- * state 2 pushes the body up for one second before returning to 0. A ball resting on an idle
- * saucer starts state 1, scores 230, and calls LaunchBall on the linked child saucer, which frees
+ * is kinematic, the saucer goes back to idle and forgets any ball it was holding, and any spare
+ * ball is put back at its start with BallControl disabled. During play, an idle saucer is pulled
+ * down with springForce, a holding saucer waits timeLimit * 3 = 12 seconds, and a kicking saucer
+ * is pushed up for one second before going idle again. Both spring forces are applied once per
+ * physics step, so their strength does not depend on the frame rate. A ball resting on an idle
+ * saucer starts a hold, scores 230, and calls LaunchBall on the linked child saucer, which frees
  * that child's spare ball.
  */
 using System;
@@ -33,7 +35,16 @@
 
 	private Rigidbody theBall;
 
-	private int state;
+	// Idle pulls the body down and waits for a ball, Holding keeps a caught or launched ball,
+	// and Kicking pushes the body back up after the release.
+	private enum SaucerState
+	{
+		Idle,
+		Holding,
+		Kicking
+	}
+
+	private SaucerState state;
 
 	private Rigidbody myBall;
 	
@@ -91,9 +102,12 @@
 		if (!GUISettingss.isPlayStarted)
 		{
 			myRigidbody.isKinematic  = true;
+			// Whatever the saucer was doing when play stopped is dropped, so the next run starts
+			// idle instead of resuming an old hold or kick.
+			state  = SaucerState.Idle;
+			theBall  = null;
 			if (myBall)
 			{
-				state  = 0;
 				myBall.transform.parent  = myRigidbody.transform;
 				myBall.isKinematic  = true;
 				myBall.transform.localPosition  = origPos;
@@ -108,48 +122,67 @@
 			{
 				myRigidbody.isKinematic  = false;
 			}
-			if (state == 0)
-			{
-				myRigidbody.AddForce( Vector3.up * - springForce );
+			if (state == SaucerState.Holding)
+			{
+				timer  = Time.time - offsetTime;
+				// A hold always starts fresh after a stop, so the release comes just past
+				// 12 seconds of elapsed time.
+				if (timer > timeLimit * 3)
+				{
+					ReleaseBall();
+				}
 			}
 			else
 			{
-				if (state == 1)
+				if (state == SaucerState.Kicking)
 				{
 					timer  = Time.time - offsetTime;
-					// Elapsed time since capture is taken modulo 60, so the release comes just
-					// past 12 seconds.
-					if (timer % 60 > timeLimit * 3)
+					// The kick ends once more than one second has passed.
+					if (timer > 1)
 					{
-						state  = 2;
-						myAudio.PlayOneShot( exitSound, GUISettingss.volumeFX );
-						offsetTime  = Time.time;
-						// Only a ball still within 0.5 units of the body is kicked up with 20 * 5
-						// = 100, unparented and given back its BallControl.
-						if (theBall && Vector3.Distance( myRigidbody.position, theBall.position ) < 0.5f)
-						{
-							theBall.AddForce( Vector3.up * springForce * 5, ForceMode.Impulse );
-							theBall.transform.parent  = null;
-							if (!(theBall.gameObject.GetComponent( typeof(BallControl) ) as BallControl).enabled)
-							{
-								(theBall.gameObject.GetComponent( typeof(BallControl) ) as BallControl).enabled  = true;
-							}
-						}
+						state  = SaucerState.Idle;
+						theBall  = null;
 					}
 				}
-				else
-				{
-					if (state == 2)
-					{
-						timer  = Time.time - offsetTime;
-						myRigidbody.AddForce( Vector3.up * springForce );
-						// State 2 uses no modulo and ends once more than one second has passed.
-						if (timer > 1)
-						{
-							state  = 0;
-						}
-					}
-				}
+			}
+		}
+	}
+
+	public virtual void FixedUpdate()
+	{
+		// The spring is applied once per physics step, so it pulls and pushes just as hard at
+		// any frame rate. A holding saucer gets no force.
+		if (!GUISettingss.isPlayStarted || myRigidbody.isKinematic)
+		{
+			return;
+		}
+		if (state == SaucerState.Idle)
+		{
+			myRigidbody.AddForce( Vector3.up * - springForce );
+		}
+		else
+		{
+			if (state == SaucerState.Kicking)
+			{
+				myRigidbody.AddForce( Vector3.up * springForce );
+			}
+		}
+	}
+
+	private void ReleaseBall()
+	{
+		state  = SaucerState.Kicking;
+		myAudio.PlayOneShot( exitSound, GUISettingss.volumeFX );
+		offsetTime  = Time.time;
+		// Only a ball still within 0.5 units of the body is kicked up with 20 * 5 = 100,
+		// unparented and given back its BallControl.
+		if (theBall && Vector3.Distance( myRigidbody.position, theBall.position ) < 0.5f)
+		{
+			theBall.AddForce( Vector3.up * springForce * 5, ForceMode.Impulse );
+			theBall.transform.parent  = null;
+			if (!(theBall.gameObject.GetComponent( typeof(BallControl) ) as BallControl).enabled)
+			{
+				(theBall.gameObject.GetComponent( typeof(BallControl) ) as BallControl).enabled  = true;
 			}
 		}
 	}
@@ -164,9 +197,9 @@
 				// still holding its own spare ignores incoming balls.
 				if (collisionInfo.transform.position.y > 0)
 				{
-					if (state == 0)
+					if (state == SaucerState.Idle)
 					{
-						state  = 1;
+						state  = SaucerState.Holding;
 						myAudio.PlayOneShot( enterSound, GUISettingss.volumeFX );
 						offsetTime  = Time.time;
 						theBall  = collisionInfo.rigidbody;
@@ -200,9 +233,9 @@
 		{
 			hasLaunched  = true;
 			GUISettingss.numActiveBalls++;
-			state  = 1;
+			state  = SaucerState.Holding;
 			offsetTime  = Time.time;
-			// The spare stays parented here. State 1 then holds it 12 seconds before Update
+			// The spare stays parented here. The hold then keeps it 12 seconds before Update
 			// releases it like a caught ball.
 			myBall.isKinematic  = false;
 			theBall  = myBall;
